Malformed or truncated string data makes ReadCString throw the wrong exceptions. A count past the end of the stream gives an index-out-of-range error, and a huge count wraps or goes negative. Such input should fail with a clear end-of-stream or invalid-data error.

ReadCString takes the character count from ReadStringLength and keeps the byte count in a uint, doubling it for two-byte text. It then calls ReadBytes((int)bytecount) and loops over length characters, indexing straight into the returned array. There are two flaws. ReadBytes returns a short array at end of stream instead of throwing, so the loop runs past the data that was actually read. The byte count can also overflow: doubling wraps in uint, and the cast to int turns anything above int.MaxValue negative.

Two examples show this. Take a single-byte string announced through the 32-bit path as FF FF FF 05 00 00 00, followed by only two bytes. ReadBytes(5) returns two bytes, and the loop throws IndexOutOfRangeException at i = 2. Now take a two-byte string whose 32-bit count is 0x80000000. The uint doubling wraps bytecount to 0, ReadBytes(0) returns an empty array, and cnt[0] throws IndexOutOfRangeException. A single-byte count of 0x80000000 casts to a negative int, so ReadBytes throws ArgumentOutOfRangeException. In each case the caller gets an error about indexes or arguments rather than about the data.

I compute the byte count as a long, length times (2 - singleByte). This cannot wrap, and it also replaces the slightly opaque `+= bytecount * (1 - singleByte)` while meaning the same thing. A count above int.MaxValue now throws InvalidDataException, which System.IO already provides. After ReadBytes, an array shorter than bytecount throws EndOfStreamException. That is the same exception the base class's ReadByte and ReadUInt16 raise on a short stream, so callers see one consistent failure. I considered clamping the loop to what was read and returning a partial string instead. That would silently corrupt everything read after it, so throwing is better.

Well-formed input behaves exactly as before. The 300-character and 70000-character strings and the two-byte "가A" still decode, and an empty string or the double-marker case still returns "". Tests should pin down the truncated single-byte and two-byte cases giving EndOfStreamException, and an oversized 32-bit count giving InvalidDataException.

@@ -35,12 +35,19 @@
                     return res;
                 }
             }
-            uint bytecount = length;
             // Two-byte text doubles the byte count; for example, length 5 gives 10 bytes.
-            bytecount += (uint)(bytecount * (1 - singleByte));
+            long bytecount = (long)length * (2 - singleByte);
+            if (bytecount > int.MaxValue)
+            {
+                throw new InvalidDataException("String length " + length + " is too large.");
+            }
             if (length != 0)
             {
                 byte[] cnt = ReadBytes((int)bytecount);
+                if (cnt.Length < bytecount)
+                {
+                    throw new EndOfStreamException("String needs " + bytecount + " bytes but only " + cnt.Length + " remain.");
+                }
                 StringBuilder sb = new StringBuilder();
                 if (singleByte != 0)
                 {
